The USB audio device overload cache passes on each latched overload for the meters it is asked to watch, but the only way to clear one is through the individual overload object handed out with the event. A caller that wants to reset everything lit on a device must collect those objects itself, and an overload that arrives while nobody is subscribed cannot be cleared through this class at all. Please let the owner clear all outstanding overloads for the watched meters in a single call, leaving other meters' latches alone. Existing events and individual clearing must keep working as they do now.

The class listens to a MeterValuesCache, checks each activated entry against m_meterEntriesSet, and raises OverloadActivated with a fresh LatchedOverload. It keeps no record of what it has passed on. Once the handler returns, the only thing that can clear the latch from this side is the LatchedOverload the subscriber received, whose ClearOverload calls ResetLatchedOverload on the shared cache.

That makes a "clear everything on this device" action awkward. The subscriber has to keep every object it is given and loop over them. If an overload fires while OverloadActivated has no subscriber, the null-conditional invoke skips it, no LatchedOverload is ever built, and there is nothing to call ClearOverload on, even though the latch has been activated in the cache. UsbAudioDeviceMeterOverloadManager builds this object from UsbAudioDeviceMeterValuesCache.ValuesCache and a set of entries, so the knowledge of which meters belong to the device already sits here, and this is the natural home for the operation.

The simplest approach is to walk m_meterEntriesSet and reset every entry in it. I prefer not to. It would call the shared cache for meters that never overloaded, and the set belongs to whoever passed it in, so enumerating it could collide with a change made by its owner. Instead I keep a private set, m_unclearedEntries, filled as matching activations arrive, and a public ClearMonitoredOverloads that resets what is in it. The consequence is that a latch set before this object was constructed is not covered, because no activation for it was ever received here. I think that is acceptable, and the summary of the method says it covers overloads seen since construction.

The leg of an entry needs care. The existing comment in ClearOverload says that clearing works by meter type and number and that the leg plays no part. Two entries that differ only by leg can therefore both be outstanding while sharing one reset. When one overload is cleared individually, I drop every recorded entry with the same type and number, not just the exact entry. When everything is cleared, I project to type and number and use Distinct, so each meter is reset once.

For an example, take two watched entries, both of one meter type and number 3, on different legs, and both activated. Under the present lines the subscriber gets two LatchedOverload objects, and clearing the device means calling ClearOverload on both, which resets number 3 twice. Under the new lines both entries sit in m_unclearedEntries, and ClearMonitoredOverloads makes one ResetLatchedOverload call for number 3. If the subscriber has already cleared either object, both records are gone and the bulk call does nothing. If number 4 is activated but is not in m_meterEntriesSet, it is never recorded and its latch is left alone.

Activation runs on whichever thread the cache raises its event from, while clearing probably comes from a user action on another, so the new set needs a lock. I hold it only around the set itself and never while calling ResetLatchedOverload or raising OverloadActivated, since either may run code that takes locks of its own. The bulk call copies the entries out and empties the set under the lock, then resets from the copy.

Order matters in two places. The entry is recorded before OverloadActivated is raised, so a subscriber that clears from inside its handler finds the record and removes it; recording afterwards would leave a stale one. When clearing, the record is forgotten before the cache is reset. If a new activation slips in between, the worst outcome is a record whose latch has just been reset, costing one extra reset later. The opposite order could forget an overload that is still latched.

To share the bookkeeping, LatchedOverload now holds the owning object rather than the MeterValuesCache, and its ClearOverload goes through a private ResetEntry. It still resets unconditionally, so calling it on an overload already cleared reaches the cache just as before. MeterOverloadsCleared stays a no-op: I don't know whether it announces all meters or only some, and dropping records on a partial notice would lose live overloads. A leftover record only means a redundant reset, which is probably harmless, though ResetLatchedOverload should be checked for that.

Tests should pin down that the bulk call resets each outstanding meter once, including two legs of the same number, and that a second call resets nothing. They should also cover an overload activated with no subscriber, one cleared from inside the event handler, and an unwatched meter that stays latched. An individual ClearOverload should still reset its own type and number. The new set relies on MeterEntry's default equality, which the watched set probably relies on too, so repeated activations of one entry should be shown to leave a single record.

@@ -16,6 +16,10 @@
     /// <para>
     /// It doesn't forward any "overload cleared" events.
     /// </para>
+    /// <para>
+    /// It remembers which of those entries have overloaded, so that they can all be cleared at
+    /// once with ClearMonitoredOverloads.
+    /// </para>
     /// </summary>
     public class UsbAudioDeviceLatchedMeterOverloadCache : ILatchedMeterOverloadsCache
     {
@@ -27,12 +31,12 @@
         // Latched overload instances created to pass out in our OverloadActivated events
         private class LatchedOverload : ILatchedMeterOverload
         {
-            private readonly MeterValuesCache m_metersCache;
+            private readonly UsbAudioDeviceLatchedMeterOverloadCache m_owner;
 
-            public LatchedOverload(MeterEntry entry, MeterValuesCache meterValuesCache)
+            public LatchedOverload(MeterEntry entry, UsbAudioDeviceLatchedMeterOverloadCache owner)
             {
                 Entry = entry;
-                m_metersCache = meterValuesCache;
+                m_owner = owner;
             }
 
             public MeterEntry Entry { get; }
@@ -42,14 +46,15 @@
             public bool IsOverloaded => true;
             public void ClearOverload()
             {
-                // Clearing goes straight to the shared cache by meter type and number, so the leg
-                // of the entry plays no part.
-                m_metersCache.ResetLatchedOverload(Entry.MeterType, Entry.MeterNum);
+                m_owner.ResetEntry(Entry);
             }
         };
 
         private readonly MeterValuesCache m_meterValuesCache;
         private readonly HashSet<MeterEntry> m_meterEntriesSet;
+        // Monitored entries that have overloaded and not been cleared through this object. Also
+        // serves as its own lock, which is never held while calling out.
+        private readonly HashSet<MeterEntry> m_unclearedEntries = new HashSet<MeterEntry>();
         
         /// <summary>
         /// The set is kept by reference, so later changes to it by the caller change what is
@@ -69,9 +74,48 @@
         {
             if (m_meterEntriesSet.Contains(e.Entry))
             {
+                // Recorded before raising the event, so that a subscriber can clear it in its handler.
+                lock (m_unclearedEntries)
+                {
+                    m_unclearedEntries.Add(e.Entry);
+                }
+
                 OverloadActivated?.Invoke( this,
-                    new LatchedMeterOverloadEventArgs(new LatchedOverload(e.Entry, m_meterValuesCache)));
+                    new LatchedMeterOverloadEventArgs(new LatchedOverload(e.Entry, this)));
             }
+        }
+
+        /// <summary>
+        /// Clears every overload seen for the monitored entries since construction and not yet
+        /// cleared through this object, whether or not anyone was subscribed to OverloadActivated.
+        /// </summary>
+        public void ClearMonitoredOverloads()
+        {
+            List<MeterEntry> entries;
+            lock (m_unclearedEntries)
+            {
+                entries = m_unclearedEntries.ToList();
+                m_unclearedEntries.Clear();
+            }
+
+            // Entries that differ only by leg share one reset.
+            foreach (var meter in entries.Select(entry => new { entry.MeterType, entry.MeterNum }).Distinct())
+            {
+                m_meterValuesCache.ResetLatchedOverload(meter.MeterType, meter.MeterNum);
+            }
+        }
+
+        private void ResetEntry(MeterEntry entry)
+        {
+            // The shared cache clears by meter type and number, so the leg of the entry plays no
+            // part. Forget first, so that an overload activated meanwhile isn't lost.
+            lock (m_unclearedEntries)
+            {
+                m_unclearedEntries.RemoveWhere(other =>
+                    other.MeterType.Equals(entry.MeterType) && other.MeterNum.Equals(entry.MeterNum));
+            }
+
+            m_meterValuesCache.ResetLatchedOverload(entry.MeterType, entry.MeterNum);
         }
 
         public void MeterOverloadsCleared()
